The fake API handler in the page tests only finds a registered answer when the key is spelled exactly as the URI class escapes the request. A key with a plain space or accent, a leading slash, a differently escaped character or another parameter order never matches. The page then gets a 404, or silently gets the answer registered for the bare path, and the test misleads. Any spelling of the same address should find its answer. Keys that match today must keep matching, the lookup precedence must stay, and recorded requests must still show the path as sent.

The handler keeps its answers in a dictionary under the raw text passed to `Reply`, and `SendAsync` looks them up with text derived from `request.RequestUri!.PathAndQuery`. Those two texts come from different hands. The key is whatever the test author types, while the path has been through `Uri`, which escapes spaces and non-ASCII characters. The comparer forgives letter case and nothing else, so the two meet only if the author reproduces the escaped form exactly.

Take a test that registers `v5/usuarios?cidade=São Paulo` and a page that requests that city with GET. The path becomes `v5/usuarios?cidade=S%C3%A3o%20Paulo`, and the four candidates are that text with `GET` in front, `GET v5/usuarios`, the escaped text alone, and `v5/usuarios`. None equals the stored key, so the handler falls through to the empty 404. If the test has also registered `v5/usuarios`, the result is worse: the general answer is served in place of the specific one, and nothing signals it.

Other spellings fail for the same reason. A key written `/v5/usuarios` keeps its slash while the request has it trimmed. A client that escapes a colon or an at sign sends `%3A` or `%40`, which `Uri` leaves alone, while the author naturally types the character. Parameters in a different order name the same query to a server that binds them by name, but they make a different string here.

I want one canonical form that both sides pass through: the key when `Reply` stores it and the request when `SendAsync` looks it up. Whatever the form is, two identical spellings still come out identical, so every key that matches now goes on matching. That also lets me leave the dictionary, its case-insensitive comparer and the order of the four candidates as they are.

The obvious shortcut is to unescape the request path as a whole and compare it with the key. I reject it because it destroys structure: a value containing `%26` would turn into a parameter separator, and `%2F` inside a segment would look like another segment. Running the key through `Uri` is the other tempting route, but it leaves reserved characters as it finds them, so `10:30` and `10%3A30` would still differ.

So I split first and normalise the pieces. The path is cut at slashes, the query at ampersands, and each parameter at its first equals sign. Each piece is unescaped and then escaped again with `Uri.EscapeDataString`. For the example, both the typed city and the sent one become `S%C3%A3o%20Paulo`, so the full address `v5/usuarios?cidade=S%C3%A3o%20Paulo` is found before the bare path without a method is tried. Because the pieces end up escaped, the separators in the result are always real ones, and cutting the canonical address at the question mark to get the bare path stays safe.

Plus signs need care. In a query a literal plus is commonly read as a space, whereas `%2B` is a real plus. I turn plus into a space before unescaping, and only in the query. That makes `São+Paulo` and `São%20Paulo` equal, yet keeps `a+b` apart from `a%2Bb`. Treating those last two as equal would hide a client that forgets to escape a plus, which is precisely something a page test should be able to catch. In a path segment a plus remains a plus.

Parameters are ordered by name, ignoring case to agree with the comparer. `OrderBy` is stable, so repeated names keep their relative order: `id=1&id=2` and `id=2&id=1` remain different requests, which is right for list values. With distinct names, `b=1&a=2` and `a=2&b=1` both become `a=2&b=1`. A parameter without an equals sign stays distinct from one with an empty value, and a trailing question mark is kept, so neither starts to match more than it does now.

The method prefix becomes ambiguous once a key may contain plain spaces. I treat the text before the first space as the method only when it holds no slash and no question mark. `GET v5/usuarios` therefore has the method `GET`, while the first word of `v5/usuarios?cidade=São Paulo` is recognised as part of an address. A one-segment path whose own name contains a space would still be taken for a method, but such a key finds nothing today either, and it can be written with `%20`.

There is one consequence to state in the comments. Two spellings of the same address now share an entry, so the later `Reply` replaces the earlier one, just as repeating the identical key does already. An ampersand, or an equals sign in a parameter name, still has to be escaped when it belongs to the data, because no reader of the key could tell it from a separator otherwise.

`Requests` should keep recording the path as it was sent, only without its leading slash. Several page test classes derive from this base, and some probably assert on those recorded paths; normalising them would change what such assertions see and would conceal how the client really encodes a value. The lock around the recording and the 404 for an unknown address are also unaffected.

A test should pin down the plain accented key against its escaped request, with the bare path registered as well so that the precedence is exercised. It should also cover a leading slash after a method, swapped parameters, an escaped ampersand inside a value, and the negative cases: `a+b` against `a%2Bb`, and repeated names in a different order. A final assertion that the recorded path is still the escaped one would guard the boundary between matching and recording.

@@ -27,29 +27,74 @@
 /// </summary>
 public abstract class PageTestContext : BunitContext
 {
-    /// <summary>Records every request; answers "METHOD path" or "path" (path relative to the base, e.g. "v5/usuarios"), else 404.</summary>
+    /// <summary>
+    /// Records every request; answers "METHOD path" or "path" (path relative to the base, e.g. "v5/usuarios"), else 404.
+    /// A key matches by the address it means, not by its spelling: "v5/usuarios?cidade=São Paulo" answers the request
+    /// for "v5/usuarios?cidade=S%C3%A3o%20Paulo".
+    /// </summary>
     public sealed class ApiHandler : HttpMessageHandler
     {
+        // Keyed by CanonicalKey, never by the text a test wrote.
         private readonly Dictionary<string, Func<HttpResponseMessage>> _answers = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>The requests in order; Path is as it was sent (escaped, parameters in the client's order), without the leading slash.</summary>
         public List<(HttpMethod Method, string Path, string Body)> Requests { get; } = new();
 
-        /// <summary>Answers with <paramref name="body"/> as JSON (a string is sent as it is).</summary>
+        /// <summary>
+        /// Answers with <paramref name="body"/> as JSON (a string is sent as it is). <paramref name="key"/> may be plain or
+        /// escaped, with or without a leading slash, its parameters in any order; only a separator that belongs to a value
+        /// ("&amp;" as %26) has to be escaped. A later reply to the same address replaces the earlier one.
+        /// </summary>
         public ApiHandler Reply(string key, object? body, HttpStatusCode status = HttpStatusCode.OK)
         {
-            _answers[key] = () => new HttpResponseMessage(status)
+            _answers[CanonicalKey(key)] = () => new HttpResponseMessage(status)
             {
                 Content = new StringContent(body as string ?? JsonSerializer.Serialize(body), Encoding.UTF8, body is string ? "text/plain" : "application/json")
             };
             return this;
         }
 
+        /// <summary>"METHOD path" or "path" with the path in its canonical form.</summary>
+        private static string CanonicalKey(string key)
+        {
+            // A plain value may hold spaces too: the first word is the method only when it is no part of an address.
+            var space = key.IndexOf(' ');
+            if (space < 0 || key[..space].IndexOfAny(new[] { '/', '?' }) >= 0) return CanonicalAddress(key);
+            return $"{key[..space]} {CanonicalAddress(key[(space + 1)..])}";
+        }
+
+        /// <summary>One spelling per address: no leading slash, every piece escaped alike, parameters sorted by name.</summary>
+        private static string CanonicalAddress(string path)
+        {
+            var parts = path.TrimStart('/').Split('?', 2);
+            var bare = string.Join('/', parts[0].Split('/').Select(segment => CanonicalText(segment)));
+            if (parts.Length == 1) return bare;
+            // OrderBy is stable: the values of a repeated name keep their order, which the server sees.
+            var parameters = parts[1].Split('&')
+                .Select(parameter => CanonicalParameter(parameter))
+                .OrderBy(parameter => parameter.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(parameter => parameter.Text);
+            return $"{bare}?{string.Join('&', parameters)}";
+        }
+
+        private static (string Name, string Text) CanonicalParameter(string parameter)
+        {
+            // In a query "+" is a space; a real plus is sent as %2B and stays different from it.
+            var parts = parameter.Replace('+', ' ').Split('=', 2);
+            var name = CanonicalText(parts[0]);
+            return (name, parts.Length == 1 ? name : $"{name}={CanonicalText(parts[1])}");
+        }
+
+        /// <summary>Escapes one piece of an address, whether it came plain or escaped.</summary>
+        private static string CanonicalText(string text) => Uri.EscapeDataString(Uri.UnescapeDataString(text));
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
             var path = request.RequestUri!.PathAndQuery.TrimStart('/');
             lock (Requests) Requests.Add((request.Method, path, body));
-            var bare = path.Split('?')[0];
-            foreach (var key in new[] { $"{request.Method} {path}", $"{request.Method} {bare}", path, bare })
+            var address = CanonicalAddress(path);
+            var bare = address.Split('?')[0];
+            foreach (var key in new[] { $"{request.Method} {address}", $"{request.Method} {bare}", address, bare })
                 if (_answers.TryGetValue(key, out var answer)) return answer();
             return new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent("") };
         }
